A page size of Custom has no way to carry its real dimensions. The converter answers it with the A3 sheet, 842 by 1190 points, so a caller who knows the intended width and height still gets A3 printed. We need a way to hand the real custom dimensions to the converter. Zero or negative custom dimensions should be rejected outright, not turned into an unprintable page. Every existing call must keep returning what it returns today.

The conversion is a plain switch over the enumeration. Each named size maps to a fixed width and height in points, and unknown values reach the ArgumentException at the end. The Custom case is the odd one. It has no dimensions of its own, so it returns new Size(842, 1190), which is A3, and the comment next to it says so. A caller that picked Custom because none of the named sheets fit, for example a 500 by 700 point card, gets A3 anyway. The single-parameter signature leaves no way to pass the real dimensions in.

I don't want to change what the existing method returns for Custom. The engine converts its stored page size through the one-argument form, and the tests pin both a named size (B2 to 1417 by 2004) and the ArgumentException for an out-of-range value such as 999. Throwing for Custom in the existing method would probably break any engine path that stores Custom today. So the A3 fallback stays, and I will add a second form that also takes the custom dimensions as a Size. A separate width/height pair or a nullable argument would also work, but Size is already the type this class speaks, and callers can build one easily.

The new form only looks at customSize when the value is Custom. For every other value it delegates to the existing method and ignores customSize. That means B2 with any customSize still gives 1417 by 2004, and an undefined value like 999 still raises the same ArgumentException with the same message. For Custom, the real edge case is bad dimensions. A default Size is Size.Empty, so a caller who forgets to fill it in would pass 0 by 0. Negative values are also possible because Size holds plain ints. Both would produce a page no printer can use, so I reject a width or height of zero or less with an ArgumentOutOfRangeException naming customSize. The message says which side was bad. I won't impose an upper limit, because nothing in the class defines one, and the named sizes already go up to 2835 by 4008.

Examples: ToSize(PageSize.Custom) gives 842 by 1190, before and after. ToSize(PageSize.Custom, new Size(500, 700)) gives 500 by 700. ToSize(PageSize.Custom, Size.Empty) throws ArgumentOutOfRangeException instead of quietly returning a zero page. ToSize(PageSize.Letter, new Size(-1, -1)) still gives 612 by 792, because the custom size is ignored there.

The comment beside the Custom case should also point readers at the new form, so the A3 fallback doesn't look like the only option. Tests should cover the following:
- Custom with valid dimensions comes back unchanged.
- Zero width and negative height each throw.
- A named size ignores the custom argument.
- An undefined enumeration value still throws ArgumentException through the new form.

@@ -162,12 +162,41 @@
                     return new Size(720, 1008);
 
                 // Custom has no size of its own here and yields 842 x 1190, the same as A3.
+                // Callers that know the real dimensions should use the overload taking a customSize.
                 case PageSize.Custom:
                     return new Size(842, 1190);
 
             }
 
             throw new ArgumentException("Invalid PageSize.", "value");
+        }
+
+        /// <summary>
+        /// Returns the size for <paramref name="value"/>, using <paramref name="customSize"/>
+        /// when the value is PageSize.Custom. Any other value ignores customSize and gives the
+        /// same result as ToSize(PageSize). The custom width and height are in points and must
+        /// both be greater than zero.
+        /// </summary>
+        public static Size ToSize(PageSize value, Size customSize)
+        {
+            if (value != PageSize.Custom)
+            {
+                return ToSize(value);
+            }
+
+            if (customSize.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("customSize",
+                    "Custom page width must be greater than zero points.");
+            }
+
+            if (customSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("customSize",
+                    "Custom page height must be greater than zero points.");
+            }
+
+            return customSize;
         }
     }
 }
